The Web API controllers generated for a Thrift service handle no errors. If the Thrift server is down, or a call throws an exception declared in the IDL (such as an invalid-argument exception), the action fails with a generic 500. An API client then cannot tell a bad request from a broken backend.

Generated actions should answer Thrift failures with a fitting HTTP status and a small JSON body that names the exception:
- connection and protocol failures: 502
- application errors raised by the server: 500
- exceptions declared in the IDL: 400

Any other exception should behave exactly as it does today.

Today each action that WriteController produces is a single using block. It opens a TSocketTransport, wraps it in the generated Client over TBinaryProtocol, awaits OpenTransportAsync and then awaits the call. It returns Ok() for void methods and Ok(result) otherwise. Nothing around that block catches anything. Whatever the Thrift client throws therefore leaves the action and reaches Web API's own handling, which answers with a generic 500.

This loses the cases that matter to a caller. A refused connection or a server that has gone away surfaces from OpenTransportAsync as a TTransportException. An exception declared in the IDL comes back through the client as a TException subclass. Build already skips those exception types when it collects serviceDTO.Objects, so the reviewer never sees them as objects. Yet at runtime they still arrive as the same opaque 500 as a server crash.

I want every generated action to end with catch clauses that map each Thrift failure to a status. TTransportException becomes 502 Bad Gateway, and so does TProtocolException, because both mean the backend could not be reached or spoke something unexpected. TApplicationException, which the server sends for its own internal failures, becomes 500. Any remaining TException becomes 400, since it is by construction an exception the IDL declares and therefore a failure the service designer expected a client to cause.

Each branch answers with Content(status, new { error, detail }). The error field is the runtime type name, so a client can tell InvalidPoint from NotFound. For the three library exceptions, detail is ex.Message. For declared exceptions, detail is ex.ToString(), because the Thrift-generated ToString probably prints the struct fields, and that is where a declared exception carries its reason.

Catch order is the one real constraint. TTransportException, TProtocolException and TApplicationException all derive from TException. C# rejects a catch for a derived type that follows a catch for its base. The TException clause therefore has to come last. I keep the four clauses in a small static WriteErrorHandlers method that lists them in that order, with a comment stating why. Each clause is produced by WriteErrorHandler from an exception type, a status name and a detail expression. The catch text is the same for every action, so WriteController builds it once before the Select instead of once per method.

I write every type in the emitted code fully qualified with global::. That includes the exceptions, and it includes HttpStatusCode through a new StatusCodeType constant. The obvious alternative is to add System.Net and Thrift.Transport to ControllerNamespaces. But UpdateService renders the usings from controller.UsingNamespacesToString(), and those lists are stored in service.bin when Build runs. A service built earlier and confirmed afterwards would then fail to compile. Qualified names avoid depending on the stored list and leave the saved format alone.

Compile already references what the new code needs. HttpStatusCode lives in System.dll, Content<T> is on ApiController, and the Thrift exceptions come from Thrift.dll. The anonymous body type is local to the generated assembly, and Json.NET serializes it like any other object. No reference list needs to change.

The action body moves one level deeper inside the new try. This affects the inline string for void methods. Its "return Ok();" line is indented by hand through a literal of spaces after Environment.NewLine, so that literal grows by four spaces to keep the generated source tidy. Both paths still return from inside the using, and every catch returns as well, so the compiler sees all paths returning a value.

Two comments need updating. The class summary says the controllers forward each call over a socket, and it should also say that Thrift failures come back as HTTP errors. The comment in Build says Thrift exceptions are left out, and it should now point to where they surface instead. The WriteController comment gains a sentence about the error bodies; its FormatLiteral remark stays true.

Take a distance(1:Point a, 2:Point b) method that declares throws (1:InvalidPoint e), with the Thrift server up. When the server throws InvalidPoint, the present action lets the exception escape and the client gets a 500. Under the new code the TTransportException, TProtocolException and TApplicationException clauses do not match, the TException clause does, and the client gets 400 with error "InvalidPoint" and the exception's ToString as detail. If the server is instead unreachable, OpenTransportAsync throws a TTransportException, which today is again a 500. It becomes 502 with error "TTransportException" and its message.

The edges stay narrow. Exceptions outside the TException hierarchy still escape exactly as before, for example an ObjectDisposedException or a cancellation. So do failures inside the TSocketTransport constructor that are not Thrift exceptions. Successful calls are untouched, and so are routes, HTTP methods and the service.bin format. Only the generated controller source and the compiled DLL differ, and callers of ServicesFactory still get the same resolver through the same constructor.

A test should build a small IDL containing a declared exception, run UpdateService, and load the resulting DLL. Three things need checking. The generated source must compile; this is what catches a wrong catch order. Every action must contain the four catch clauses with the TException clause last. Calling an action with a stub client, or against a closed port, must give 400 and 502 respectively, each with an error field naming the exception type. A void method should also be covered, to confirm that the re-indented Ok() branch still compiles.

@@ -20,11 +20,15 @@
 {
     /// <summary>
     /// Turns Thrift IDL into C# sources, reflects their services and structs for review, then
-    /// compiles Web API controllers that forward each call over a socket.
+    /// compiles Web API controllers that forward each call over a socket and answer Thrift
+    /// failures with an HTTP status and a JSON error body.
     /// </summary>
     public class ThriftInterfaceResolver : IThriftInterfaceResolver
     {
         private const string ServiceFileName = "service.bin";
+
+        // Written fully qualified, so controllers need no extra using for their error answers.
+        private const string StatusCodeType = "global::System.Net.HttpStatusCode";
 
         private static readonly string[] ControllerNamespaces = { "System.Threading.Tasks", "System.Web.Http", "Thrift", "Thrift.Protocol", "Thrift.Transport.Client" };
 
@@ -39,7 +43,8 @@
             var types = assembly.GetTypes();
 
             // One controller per nested IAsync interface; struct types become objects, while
-            // nested types and Thrift exceptions are left out.
+            // nested types and Thrift exceptions are left out. Declared exceptions reach API
+            // clients as 400 error bodies from the generated actions instead.
             serviceDTO.Controllers = types.Where(x => x.IsInterface && x.Name == "IAsync" && x.IsNested)
                                           .Select(x => this.ResolveController(serviceDTO, x))
                                           .ToList();
@@ -135,7 +140,9 @@
         {
             // Route and server URL pass through FormatLiteral, so quotes become a valid C# literal
             // and a route such as geometry/"distance" still compiles. Each action opens and
-            // disposes its own socket connection per request.
+            // disposes its own socket connection per request, and Thrift failures are answered
+            // with an HTTP status and a JSON error body instead of escaping as an unhandled 500.
+            string errorHandlers = WriteErrorHandlers();
             string actions = string.Join(Environment.NewLine, controller.Interface.Methods.Select(method =>
             {
                 // Void Thrift methods (MyType null) await the call and answer Ok(); the others
@@ -146,12 +153,16 @@
         [Route({SymbolDisplay.FormatLiteral(method.HttpRouteToLower(), true)})]
         public async Task<IHttpActionResult> {method.Name}({method.ParametersToString()})
         {{
-            using (var transport = new TSocketTransport({SymbolDisplay.FormatLiteral(serviceDTO.ServerUrl, true)}, {serviceDTO.ServerPort}, new TConfiguration()))
-            using (var client = new global::{controller.Interface.Name}.Client(new TBinaryProtocol(transport)))
+            try
             {{
-                await client.OpenTransportAsync();
-                {(method.MyType == null ? call + ";" + Environment.NewLine + "                return Ok();" : "return Ok(" + call + ");")}
+                using (var transport = new TSocketTransport({SymbolDisplay.FormatLiteral(serviceDTO.ServerUrl, true)}, {serviceDTO.ServerPort}, new TConfiguration()))
+                using (var client = new global::{controller.Interface.Name}.Client(new TBinaryProtocol(transport)))
+                {{
+                    await client.OpenTransportAsync();
+                    {(method.MyType == null ? call + ";" + Environment.NewLine + "                    return Ok();" : "return Ok(" + call + ");")}
+                }}
             }}
+{errorHandlers}
         }}";
             }));
             return $@"{controller.UsingNamespacesToString()}
@@ -162,6 +173,29 @@
     }}
 }}
 ";
+        }
+
+        /// <summary>
+        /// Catch clauses closing every generated action. Transport, protocol and application
+        /// exceptions derive from TException, so they must come first; whatever TException is
+        /// left is an exception declared in the IDL.
+        /// </summary>
+        private static string WriteErrorHandlers()
+        {
+            return string.Join(Environment.NewLine,
+                WriteErrorHandler("global::Thrift.Transport.TTransportException", "BadGateway", "ex.Message"),
+                WriteErrorHandler("global::Thrift.Protocol.TProtocolException", "BadGateway", "ex.Message"),
+                WriteErrorHandler("global::Thrift.TApplicationException", "InternalServerError", "ex.Message"),
+                WriteErrorHandler("global::Thrift.TException", "BadRequest", "ex.ToString()"));
+        }
+
+        private static string WriteErrorHandler(string exceptionType, string statusCode, string detail)
+        {
+            // The body names the exception type, so a client can tell declared errors apart.
+            return $@"            catch ({exceptionType} ex)
+            {{
+                return Content({StatusCodeType}.{statusCode}, new {{ error = ex.GetType().Name, detail = {detail} }});
+            }}";
         }
 
         private IEnumerable<string> ReadThriftSources(string guid)
